When the right slot is the first one opened, the view jumps straight to the open scale instead of growing from the middle. Opening the right slot should animate from the middle scale every time, including the first, and closing it should animate back. If a slot is opened while a closing is still running, the movement should carry on from the current scale without a jump.

OpenRight calls PlayBackward(rightOpenScale, midScale), so the open scale sits in ts.from and the middle in ts.to, and the opening relies on the tween running from its end to its beginning. That works only if the tween is already at its end. PlayBackward calls ResetToBeginning only when ts.direction is Reverse. A tween that has never played most likely reports Forward and sits at its beginning, so no reset happens and PlayReverse starts from the place where it should finish.

Take midScale as 0.5 and rightOpenScale as 1. Under the present lines, a first opening of the right slot sets from.x to 1 and to.x to 0.5, skips the reset and plays in reverse from the beginning, so x goes to 1 at once. With PlayForward(midScale, rightOpenScale), from.x is 0.5 and to.x is 1, the Forward direction triggers the reset, and x runs from 0.5 up to 1. Closing becomes PlayBackward(midScale, rightOpenScale): it follows a forward play, so the tween turns round and x goes from 1 back to 0.5.

I could keep the swapped endpoints and force the tween to its end before a reverse opening. With the calls used here, that means playing in reverse once just to flip the direction, then resetting and playing again, which could fire the tween's finish event an extra time. Giving opening and closing one fixed direction each is simpler. The left slot probably already opens forward and closes in reverse, which I should confirm, and then both slots share one convention. If the tween has an asymmetric easing curve, the right slot will now follow it in the forward sense when opening.

The fixed directions also help with interruptions. Today, a right opening that comes while a reverse closing is still running finds Reverse and resets, so x jumps to the middle. With the new calls an opening finds Reverse, does not reset, and moves on from the current scale; if x is 0.7 at that moment, it grows from 0.7. This is seamless across slots only while both open scales are equal, which I believe they are. The order inside the helpers needs care too: ResetToBeginning runs before from.x and to.x are assigned, so it probably applies a scale from the previous range, which could show if the tween has a start delay. Assigning the endpoints first makes the reset land on the right value. The comments about swapped endpoints and the resets have to change to match.

A test should open the right slot as the very first action and check that x starts near the middle and ends at the open scale, then close it and check the return. A second case should open the right slot halfway through a left closing and check that x never jumps. The casino setup wires the right arrow to ToggleRightSlot and assigns the right buttons by field, and none of those names change.

@@ -92,9 +92,9 @@
 		if(isLeftOpen || isRightOpen)
 			return;
 
-		// The right slot uses a reverse play with its endpoints swapped, so it tweens from
-		// midScale toward rightOpenScale.
-		PlayBackward(rightOpenScale, midScale);
+		// Opening always plays forward and closing always plays in reverse, so the tween is at
+		// the middle end of its range whenever an opening starts, even the very first one.
+		PlayForward(midScale, rightOpenScale);
 
 	    rightArrow.SetActive(true);
 	    rightPrizeButton.EnableButton();
@@ -119,7 +119,7 @@
 			
 			isLeftOpen = false;
 		} else if(isRightOpen) {
-			PlayForward(rightOpenScale, midScale);
+			PlayBackward(midScale, rightOpenScale);
 
 		    rightArrow.SetActive(false);
 		    rightPrizeButton.DisableButton();
@@ -131,23 +131,27 @@
 	}
 
 	void PlayForward(float from, float to) {
-		// If the tween last ran forward it is reset, so PlayForward starts from the beginning
-		// instead of staying at its finished end; only x is changed.
+		// The endpoints are set before the reset, so the reset works on the new range and not
+		// on the one left by the previous play; only x is changed.
+		ts.from.x = from;
+		ts.to.x = to;
+
+		// A tween that already points forward is reset, so PlayForward runs the whole range.
+		// One that points backward carries on from wherever the last closing left it.
 		if(ts.direction == AnimationOrTween.Direction.Forward)
 			ts.ResetToBeginning();
 
-		ts.from.x = from;
-		ts.to.x = to;
 		ts.PlayForward();
 	}
 
 	void PlayBackward(float from, float to) {
-		// The same reset for reverse play, so PlayReverse starts again from its beginning.
+		ts.from.x = from;
+		ts.to.x = to;
+
+		// The same reset for reverse play, so PlayReverse starts again from the "to" end.
 		if(ts.direction == AnimationOrTween.Direction.Reverse)
 			ts.ResetToBeginning();
 
-		ts.from.x = from;
-		ts.to.x = to;
 		ts.PlayReverse();
 	}
 
